The date range limits give wrong answers in some cases. When a field only allows dates in the current month, a date from the same month of another year is accepted. When a past or future day limit is set so high that it runs off the calendar, it either behaves as if it were 0, refusing every earlier or later date, or stops the range checks from being applied at all.

A date from another year should fail with the existing current-month message, and a very large limit should simply be generous. Ordinary limits must keep their present results, since they decide which invoices are held back.

ValidateModernDate turns the received date into yyyyMMdd text in tmp2 and holds today in the same form in tmp3. The current-month rule then compares tmp3.Substring(4, 2) with tmp2.Substring(4, 2), which is only the two month digits. The year sits in the first four characters and never takes part, so the rule really means "any June" when today is in June.

Say today is 15 June 2024, so tmp3 is 20240615, and the received date is 10 June 2023, so tmp2 is 20230610. With dateOnlyInCurrentMonth on, the present test compares "06" with "06" and lets the date through to the day limits. If those are switched off, a year-old date passes. Comparing the first six characters instead puts "202406" against "202306", and the date fails with DateNotInCurrentMonth. A date of 1 June 2024 gives "202406" on both sides and still passes this rule.

The day limits have a different fault, and it comes from AddDays. It is meant to keep the limit date inside the range of DateTime, but when the result would fall outside that range it returns the input date unchanged. Both callers pass today as the input, so an oversized limit collapses to today, which is exactly what a limit of 0 gives. That is the strictest possible reading of a number somebody presumably chose to be lenient.

Take noDaysInPast at 999999 with the same today. Year 1 is only about 739,000 days back, so the tick sum drops below zero and AddDays returns 15 June 2024. A date of 14 June 2024 is then earlier than the first valid date and gets DateOutsideOfRange. The future side mirrors this: with futureDays at 5000000 the sum passes DateTime.MaxValue, the limit becomes today, and 16 June 2024 is refused with DateTooFarInFuture.

A larger number fails in the opposite direction. A TimeSpan cannot hold more than about 10.6 million days, so a past limit of 20000000 makes its constructor throw inside AddDays. The exception ends in the empty string that the caller treats as no error, and the future limit, which comes later, is never reached. With futureDays at 0, tomorrow's date would then be accepted.

One way out is to make AddDays return DateTime.MinValue or DateTime.MaxValue when it would overflow. That repairs the first two cases, but the tick arithmetic and the TimeSpan constructor would need their own care, and the method would still exist only to build a boundary that may not be representable. I prefer not to build the boundary at all. Subtracting two dates always gives a span that fits, so I can count the days between today and the received date and compare that count with the setting.

So dtReceived and a new dtToday are both parsed from yyyyMMdd text, which puts both at midnight, and daysFromToday is the whole number of days between them: negative for the past, positive for the future. The past limit fails when daysFromToday is below -noDaysTempValue, and the future limit fails when it is above futureDaysTempValue. Negating the past value is safe, because inside that branch it is never negative. For 14 June 2024 the count is -1, which is not below -999999, so the date passes. For 16 June 2024 with futureDays at 0 the count is 1, which is above 0, so it fails even when the past limit is 20000000.

Ordinary limits keep their boundaries. With a past limit of 30, the present code takes midnight thirty days ago as the first valid date and refuses anything earlier; the new comparison accepts -30 and refuses -31, which is the same line. The guards that skip a limit when its value is -1 stay where they are. Once neither limit calls AddDays it has no purpose left, and as a private method it can go without touching anyone else.

One result does shift for a date that already failed. The month rule runs before the day limits, so a date from the same month of last year that used to get DateOutsideOfRange now gets DateNotInCurrentMonth if both rules are on. I think that is the more accurate message. The handlers for invoice date, due date and delivery date derive from this class, and custom DATE fields use it directly, so the corrected limits should reach them wherever they rely on this check. The header comment should also say what the limits mean.

Tests should build their dates relative to today, because the method reads the clock. They should pin the same month one year back with the current-month rule on, the exact boundary and one day beyond it for both limits, 0 on each side, and yesterday and tomorrow under oversized limits. The case worth most attention is an oversized past limit combined with futureDays at 0, where tomorrow must be refused.

@@ -4,6 +4,8 @@
  * verifier, a valid date is written back and accepted. Otherwise ValidateModernDate checks it
  * against the current-month, past-days and future-days limits from the field settings. Its
  * message, with %FLD replaced by the external field name, marks the field invalid.
+ * The current-month limit requires the same month of the same year. The past-days and
+ * future-days limits count whole calendar days from today.
  */
 using System;
 using System.Globalization;
@@ -108,8 +110,9 @@
                     tmp2 = StringUtils.Right(tmp1, 4) + tmp1.Substring(3, 2) + tmp1.Substring(0, 2);
                     tmp3 = DateTime.Now.ToString("yyyyMMdd");
 
-                    // Only the two month digits are compared, not the year.
-                    if (dateOnlyInCurrentMonth && !tmp3.Substring(4, 2).Equals(tmp2.Substring(4, 2)))
+                    // Year and month (yyyyMM) are compared together, so the same month of another
+                    // year is not taken for the current month.
+                    if (dateOnlyInCurrentMonth && !tmp3.Substring(0, 6).Equals(tmp2.Substring(0, 6)))
                     {
                         errMessage = GetErrorMessage(ValidationErrorMessage.DateNotInCurrentMonth, null);
                         return errMessage;
@@ -128,17 +131,19 @@
                         noDaysTempValue = -1;
                     }
 
-                    DateTime dtFirstValidDate;
                     DateTime dtReceived = DateTime.ParseExact(tmp2, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    DateTime dtToday = DateTime.ParseExact(tmp3, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+                    // Both dates are midnight, so this is a whole number of days: negative for a
+                    // date in the past, positive for one in the future. The limits are compared
+                    // with this count, so a very large limit cannot run off the calendar.
+                    int daysFromToday = (dtReceived - dtToday).Days;
 
                     if (noDaysTempValue > -1)
                     {
-                        // Today is parsed from yyyyMMdd, so it is midnight. With noDaysInPast 30,
-                        // the earliest allowed date is midnight 30 days ago, and anything before
-                        // it fails.
-                        dtFirstValidDate = AddDays(DateTime.ParseExact(tmp3, "yyyyMMdd", CultureInfo.InvariantCulture), -noDaysTempValue);
-                        
-                        if (dtReceived < dtFirstValidDate)
+                        // With noDaysInPast 30, a date 30 days ago passes and one 31 days ago
+                        // fails.
+                        if (daysFromToday < -noDaysTempValue)
                         {
                             errMessage = GetErrorMessage(ValidationErrorMessage.DateOutsideOfRange, null);
                             return errMessage;
@@ -159,9 +164,7 @@
 
                     if (futureDaysTempValue > -1)
                     {
-                        dtFirstValidDate = AddDays(DateTime.ParseExact(tmp3, "yyyyMMdd", CultureInfo.InvariantCulture), futureDaysTempValue);
-                        
-                        if (dtReceived > dtFirstValidDate)
+                        if (daysFromToday > futureDaysTempValue)
                         {
                             errMessage = GetErrorMessage(ValidationErrorMessage.DateTooFarInFuture, null);
                             return errMessage;
@@ -183,36 +186,5 @@
                 return errMessage;
             }
         }
-
-        /// <summary>
-        /// returns new date with existing date added by days parameter.
-        /// if the specified dateTime object ticks is already the max, we return MaxValue instead  
-        /// </summary>
-        private DateTime AddDays(DateTime dateTime, int days)
-        {
-            // Keeps the result within DateTime's tick range. If adding the days would fall below
-            // tick 0 or above MaxValue, the input date is returned unchanged instead of letting
-            // DateTime.AddDays throw.
-            long daysToAddTicks = new TimeSpan(days, 0, 0, 0).Ticks;
-
-            // dont allow underflow of date.
-            if (days < 0)
-            {
-                if (dateTime.Ticks + daysToAddTicks >= 0L)
-                {
-                    return dateTime.AddDays(days);
-                }
-                return dateTime;  
-            }
-
-            DateTime maxDateValue = DateTime.MaxValue;
-
-            if (maxDateValue.Ticks >= dateTime.Ticks + daysToAddTicks)
-            {
-                return dateTime.AddDays(days);
-            }
-
-            return dateTime;
-        }
     }
 }
